The time-trial clock breaks once watching an ad pushes the remaining time past a minute. The seconds label then shows values like 65 or 69, while the minutes label stays at "00" and myMin is never updated. The clock should always show whole minutes and a two-digit seconds part, and keep myMin in step, so players see a sensible countdown after bonus time.

The countdown keeps the whole remaining time in mySec. TimeDecrement lowers it by one, writes the full value into the sec label and pads it with a leading zero below 10. AdTenSec adds ten and also writes the raw value into sec. The min label is only set to "00" at the start of a round and at zero, and myMin is never derived from mySec. A round starts at 60 and the first tick brings it to 59. After that, AdTenSec can be called whenever mySec is 50 or more, and the result passes 59. For example, at mySec 55 AdTenSec gives 65, and the display reads "00" and "65". The next tick shows "00" and "64", and so on until the value drops back under 60.

The cause is that the two labels are treated as one number, written into one of them. My fix is to format the two labels together in a single small routine: myMin becomes mySec / 60, and the seconds part is mySec % 60. Each is padded to two characters the same way the existing code pads seconds, with "" + value and a "0" prefix under 10. TimeDecrement calls it after decrementing, and AdTenSec calls it after adding ten. Having the formatting in one place means the two paths cannot drift apart again. Another option is to cap AdTenSec at 59 seconds, but that would quietly throw away the bonus the player earned. Rolling the value over into myMin and decrementing two counters would touch every caller that reads mySec, and mySec already counts down correctly as a plain number of seconds.

Here is what the new lines give. At mySec 65 the display shows "01" and "05", and the next tick shows "01" and "04". At 60 it shows "01" and "00", and one tick later "00" and "59". At 9 it still shows "00" and "09", so the existing example in the TimeDecrement summary still holds. When the chain reaches zero, the else branch keeps writing "00" and "00" and starts GameOverActive as before. The timing and the cancelling of pending invokes do not change, and mySec keeps its meaning for PanicHit, which probably calls AdTenSec and TimeDecrement directly. The other difference is that myMin now follows the clock instead of staying at zero. The summary on TimeDecrement says it updates only the seconds label, which becomes false, so I reword it.

A test should check three things. A time-trial round at mySec 55 that receives AdTenSec shows "01" and "05" right away. One tick later it shows "01" and "04". A value of 60 after a tick shows "00" and "59". A plain round with no ad should still show "00" and "59" after the first tick, and "00" and "00" at game over.

@@ -843,9 +843,30 @@
 
 	#region Time Manager
 	/// <summary>
-	/// Counts mySec down once per second and updates only the seconds label. Cancelling first keeps
-	/// a single tick chain. Example: mySec 10 becomes 9 and shows "09"; at 0 the chain ends and
-	/// game over starts.
+	/// Splits mySec into whole minutes and the seconds left over, keeps myMin in step and writes
+	/// both labels. Example: mySec 65 shows "01" and "05".
+	/// </summary>
+	void ShowClock()
+	{
+		myMin = mySec / 60;
+		int secondsPart = mySec % 60;
+		min.text = "" + myMin;
+		if(myMin < 10)
+		{
+			min.text = "0" + myMin;
+		}
+		sec.text = "" + secondsPart;
+		if(secondsPart < 10)
+		{
+			// Pads single digits to two characters, so 7 shows as "07".
+			sec.text = "0" + secondsPart;
+		}
+	}
+
+	/// <summary>
+	/// Counts mySec down once per second and updates the minute and second labels. Cancelling
+	/// first keeps a single tick chain. Example: mySec 10 becomes 9 and shows "00" and "09"; at 0
+	/// the chain ends and game over starts.
 	/// </summary>
 	public void TimeDecrement()
 	{
@@ -853,12 +874,7 @@
 		if(mySec != 0 )
 		{
 			mySec--;
-			sec.text = "" + mySec;
-			if(mySec < 10)
-			{
-				// Pads single digits to two characters, so 7 shows as "07".
-				sec.text = "0" + mySec;
-			}
+			ShowClock ();
 			Invoke ("TimeDecrement", 1f);
 		}
 		else
@@ -940,7 +956,7 @@
 	{
 		CancelInvoke ("TimeDecrement");
 		mySec += 10;
-		sec.text = "" + mySec;
+		ShowClock ();
 		Invoke ("TimeDecrement", 1f);
 	}
 	#endregion
